Platforms are reused from a pool, but one that is initialised by day loses its light and emission for good: when the same instance is initialised again at night, it stays dark. A reused platform should follow the mode in force at that moment, lit as configured at night and unlit by day. Platforms configured without light or emission must stay that way.

When night mode is off, Init writes false into emissionEnabled and lightsEnabled. Those are the same public fields, both defaulting to true, that hold what the platform is configured to do. After that write, nothing distinguishes "configured dark" from "dark because it is day", and the comment above the block admits that Init does not turn them back on. For an object created once and thrown away that would be harmless, but these platforms are pooled, so one daytime pass decides the look of every later night use of that instance.

The cause is that a temporary condition overwrites a lasting setting, so I want to remember what the day took away and give it back at the start of the next initialisation. Two private flags are enough, one for the light and one for emission, each recording whether the daytime branch found its field true. They need to be separate because a platform may well be configured with emission but no light, and a single flag would switch on something that was never wanted.

I considered leaving the public fields alone and testing night mode wherever they are used. Subclasses and other scripts can read these fields too, and probably expect them to be false by day, so I keep that daytime result as it is. Taking a snapshot of both fields once at wake-up is another option, but it would ignore any value assigned to an instance afterwards. Recording the values at the moment of switching off picks up whatever is configured just then.

Take a platform with both fields true. Today a daytime Init leaves both false, and a night Init skips the branch, so both remain false. With the change, the daytime Init still leaves both false but sets both flags; the night Init then finds the flags, puts both fields back to true, clears the flags and skips the branch. With lightsEnabled false and emissionEnabled true, only emission comes back. Two daytime passes in a row also work, because the second restores the fields before recording them again, so it does not record the false values left by the first. That ordering is the part most easily broken later, and the comments should say so.

One limit remains: if a script deliberately sets a field to false between a daytime Init and the next one, the flag wins and the field becomes true again, since the two kinds of false look alike. A value of true set in that gap survives to a night Init. Whether any subclass does the former still has to be checked. A test should run day then night, day twice then night, and night alone, for both fields true and for each one false, and check that the night result equals the starting configuration while every day result is false for both.

@@ -78,6 +78,14 @@
 			public bool lightsEnabled = true;
 			public bool emissionEnabled = true;
 
+			/// <summary>
+			/// True while lightsEnabled or emissionEnabled is off only because Init ran by day;
+			/// the next Init switches the matching field back on. A field that was already off
+			/// is not recorded, so it stays off at night as well.
+			/// </summary>
+			bool lightsOffByDay = false,
+			emissionOffByDay = false;
+
 			public bool IsPaired;
 			public PlatformBase pair;
 			public Vector2 pairPosInBlock = new Vector2 (-2, -2);
@@ -310,9 +318,23 @@
 						// UpdateVisual will not swap it in again.
 						isMaterialEmissionEnabled = emissionMaterial && renderMaterial.shader.name.Contains ("Illumin");
 
-						// By day this instance's lights and emission are switched off, and Init
-						// does not turn them back on.
+						// Undo what an earlier daytime Init switched off on this pooled instance.
+						// This must come before the day check below, or a second daytime Init
+						// would record the switched-off values as the configured ones.
+						if (lightsOffByDay) {
+									lightsEnabled = true;
+									lightsOffByDay = false;
+						}
+						if (emissionOffByDay) {
+									emissionEnabled = true;
+									emissionOffByDay = false;
+						}
+
+						// By day this instance's lights and emission are switched off until the
+						// next Init.
 						if (!EnvironmentController.NightMode) {
+									lightsOffByDay = lightsEnabled;
+									emissionOffByDay = emissionEnabled;
 									emissionEnabled = false;
 									lightsEnabled = false;
 						}
